Each activity in the tree is labelled with its type and the time of its last update, and everything else about its state is left to a single icon. The icon can only say one thing, so an activity that has errors looks the same whether it is still running, was aborted or has finished, and nothing says how many errors there are. The label should also state in words whether the activity is in progress or aborted, and how many errors it has, distinguishing minor ones. Activities that finished without errors should keep today's label.

The label that SetActivity builds today has two parts: the capitalised activity type and UpdatedDateUtc converted to local time with the "G" format. Nothing about how the activity went reaches the text. That is left entirely to the icon, which starts as the check circle and is replaced according to a ranking that the comment above it spells out: errors outrank abortion, and abortion outranks being unfinished.

A ranking is reasonable for an icon, since a node shows only one at a time, but it drops information. As soon as ErrorCount is above zero, the icon is one of the two exclamation circles, chosen only by MaxErrorSeverity. A restore that is still running and has hit one error therefore looks exactly like one that finished with one error, and like one that was aborted after it. The number of errors is lost as well: one and a thousand give the same picture. All of these facts are on the Activity that the method already holds, so the gap is purely one of presentation.

I could add more icons, one per combination, but that needs new images and asks people to learn a larger set of symbols. Changing the ranking would only swap which fact gets hidden. A tooltip on the node is another candidate, but it appears only when the tree view has node tooltips switched on, which I would have to check elsewhere, and it hides the answer until someone hovers. The label is always on screen and is already refreshed here, so the words belong there. The icon choice stays as it is.

The important design point is that the text must not copy the icon's ranking. If I simply attached a word to each icon, the label would repeat the same loss. So I treat the state and the errors as two independent facts. The state is "aborted" or "in progress", or nothing at all when the activity has finished normally. The errors are a count, present only when it is above zero. Whichever of them apply are joined with a comma and put in brackets after the time. I note this next to the icon ranking too, so that nobody later "aligns" the two.

Within the state, aborted comes before unfinished. An aborted activity may well have no FinishedDateUtc, and calling it "in progress" would be wrong, so only one of the two words can appear. For the errors, the icon already separates high severity from anything lower by colour, and I carry that over by writing "minor errors" when MaxErrorSeverity is not High. The condition is the same comparison the icon uses, so the word and the colour cannot contradict each other. A count of one takes the singular, and larger counts are formatted with "N0", which follows the user's culture just as the "G" date format does.

Take a restore with one high-severity error, no FinishedDateUtc and Aborted false, on a machine with US English settings. Under the present lines its label is "Restore 3/5/2024 2:15:00 PM" beside the red exclamation, which does not reveal that it is still going. Under the new lines it reads "Restore 3/5/2024 2:15:00 PM (in progress, 1 error)". An aborted delete with 1200 errors, none of high severity, goes from "Delete 3/5/2024 2:15:00 PM" to the same text followed by "(aborted, 1,200 minor errors)". A restore that finished cleanly has nothing to report, so its status is empty, no brackets are added and its label is character for character what it is today.

Refreshing in place fits this well. The node's Text is assigned only when the newly built string differs from the current one, and the status is part of that string before the comparison happens. If an updated activity arrives with the same update time but a higher error count, the strings now differ and the label changes, whereas today the text would be left alone. When nothing relevant has changed, the comparison still avoids a needless assignment.

For the rest of the program the visible difference is the longer label on activities that are running, aborted or have errors. The main window code works from the node's Activity property, such as its UUID and ActivityType, rather than from the label, so its decisions are unaffected. It is still worth checking that the tree pane copes with the extra width, though it probably scrolls as any tree view does. The new words are fixed English, which matches the type names that already go into the label as they come.

A test should pin the combinations rather than only the single states: running with errors, aborted with errors, and aborted with no finish date, which must say "aborted" and not "in progress". It should also cover one error against two, high severity against lower, and the clean finish with no brackets. Finally, it should call SetActivity twice on one node, first unfinished and then finished, and confirm that the status disappears from the label. Since the time is local and culture-dependent, such a test should compare the part after the time, or fix the culture first.

@@ -4,6 +4,7 @@
  * the remaining node callbacks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Selrinor {
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Builds the label from the capitalised activity type (the subtype for "backup"
 		/// activities) plus the local update time, so "restore" becomes "Restore" followed by the
-		/// time; an empty type string is left as is.
+		/// time; an empty type string is left as is. An activity that is unfinished, was aborted or
+		/// has errors also gets that status in brackets after the time.
 		/// </summary>
 		public void SetActivity(Activity theActivity) {
 			Activity = theActivity;
@@ -36,13 +38,18 @@
 			}
 
 			string theTextString = theActivityTypeString + " " + Activity.UpdatedDateUtc.ToLocalTime().ToString("G");
+			string theStatusText = GetStatusText(theActivity);
+			if (theStatusText.Length > 0) {
+				theTextString += " (" + theStatusText + ")";
+			}
 
 			if (!_treeNode.Text.Equals(theTextString)) {
 				_treeNode.Text = theTextString;
 			}
 
 			// Errors outrank abortion, which outranks being unfinished; high-severity errors get
-			// the red exclamation and lower ones the orange.
+			// the red exclamation and lower ones the orange. The icon can show only one of these, so
+			// the label deliberately does not follow this ranking and names the state and the errors.
 			TreeViewIcon theIcon = TreeViewIcon.CheckCircle;
 			if (theActivity.ErrorCount > 0) {
 				theIcon = theActivity.MaxErrorSeverity == ActivityErrorSeverity.High ? TreeViewIcon.ExclamationCircle : TreeViewIcon.ExclamationCircleOrange;
@@ -59,6 +66,41 @@
 					_treeNode.TreeView.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes in words what is noteworthy about the activity: whether it was aborted or is
+		/// still in progress, and how many errors it has. The two are independent, so both can
+		/// appear, as in "in progress, 2 errors". An activity that finished without being aborted
+		/// and without errors gives an empty string.
+		/// </summary>
+		private static string GetStatusText(Activity theActivity) {
+			List<string> theParts = new List<string>();
+
+			// An aborted activity may have no finished date, but it is not in progress any more.
+			if (theActivity.Aborted) {
+				theParts.Add("aborted");
+			} else if (theActivity.FinishedDateUtc == null) {
+				theParts.Add("in progress");
+			}
+
+			if (theActivity.ErrorCount > 0) {
+				theParts.Add(GetErrorCountText(theActivity));
+			}
+
+			return string.Join(", ", theParts);
+		}
+
+		/// <summary>
+		/// Gives the error count with its noun, such as "1 error" or "3 errors"; when no error is of
+		/// high severity they are called minor, matching the orange icon.
+		/// </summary>
+		private static string GetErrorCountText(Activity theActivity) {
+			string theNoun = theActivity.ErrorCount == 1 ? "error" : "errors";
+			if (theActivity.MaxErrorSeverity != ActivityErrorSeverity.High) {
+				theNoun = "minor " + theNoun;
+			}
+			return theActivity.ErrorCount.ToString("N0") + " " + theNoun;
 		}
 
 		public TreeNode GetTreeNode() {
